The letter-sequence spelling check only looks at letters inside a word, never at where they stand. A word that begins or ends with a sequence ordinary in mid-word but used by no other word at that edge is passed over, and words shorter than the sequence length are never examined at all. Many languages restrict which letters may open or close a word, so these are likely typos. Please let whoever sets up the check choose to have word starts and ends considered too, under a distinct heuristic id. Existing set-ups must keep their present results and ids.

The heuristic cuts each word into substrings of ngramSize chars, groups them across all words, and keeps those whose Count is at most maxNgramCount, which is 1, and whose words occur at most maxWordCount times, which is 4. FindNgrams hands back plain substrings of the word. Once "ng" has left it, nothing records whether it opened the word, closed it or sat in the middle, so the grouping treats all three as the same evidence.

That loses a useful signal. Take size 2 and three words: "sang" seen 10 times, "gas" seen 10 times and "ngas" seen twice. Today "ngas" gives "ng", "ga" and "as", and each of these also occurs in one of the other two words, so each has Count 2 and is dropped. "sa" and "an" do have Count 1, but their word occurs 10 times, which is over the limit. Nothing is flagged, although "ngas" is the only word that starts with "n". The length bound has a similar effect: a two-letter word at size 3 makes the loop run to 2 - 3 + 1, which is 0, so it yields no substring and can never be flagged.

I want the edge of a word to take part as if it were a letter. If FindNgrams puts one marker char before and after the word, the existing loop, grouping and thresholds do the rest without any new rule. In the example "ngas" now also yields marker plus "n" and "s" plus marker. The second is shared with "gas", but the first has Count 1 and its word occurs twice, so "ngas" is kept. The rare edges of "sang" and "gas" have Count 1 as well, yet those words occur 10 times and stay out. A two-letter word at size 3 becomes four chars long and yields two substrings, so it is finally examined.

One marker on each side is enough, and it can be the same char for both. In a substring of two or more chars taken from a non-empty word, a leading marker means the start and a trailing one means the end, so starts and ends cannot be confused. Padding with len - 1 markers, as is sometimes done, would make size 3 also test single opening letters, which is really the job of size 2 and would blur what each size stands for. A separate heuristic only for edges is another possibility, but it would repeat the whole grouping query for the sake of two extra substrings per word.

The marker must not collide with real text. A hyphen, an apostrophe or a space could plausibly be part of a word in some language, so I take the control char '\u0001', which probably never reaches a word list. Given that, a substring holding the marker never equals one without it. The interior substrings are all still produced with the same counts, so turning the mode on can only add flagged words and never lose one that is found today.

The choice has to be opt-in. SpellingEngine constructs this class with sizes 2 and 3, passing only the word dictionary and the size, and those calls should mean exactly what they mean now. A trailing optional parameter that defaults to false does that: they compile as they are, and FindNgrams then leaves the word alone. I am not switching the engine over here, because more words would be flagged and that deserves its own decision.

Id needs to follow the mode. It is built from ngramSize alone, so a plain and an edge-aware instance of the same size would both be "Letter2gram". Ids are probably used to tell heuristics apart, so the new mode answers "Letter2gramEdge" while the plain one keeps its present text. The comments also need to cover the mode, since the one in FindNgrams gives substring counts that hold only for unmarked words.

Tests should pin the example above in both modes: no result by default, and exactly "ngas" with edges marked. A mirrored case with a rare ending is worth having, as is a rare two-letter word at size 3. I would also check that every word flagged in the plain mode is still flagged with edges on, that a word occurring five times is not flagged for a unique edge, and that the ids of the two modes differ while the default one is unchanged.

@@ -4,6 +4,10 @@
  * words. Only substrings seen once, in a word occurring at most four times, are kept. Each word
  * holding one becomes a result scored from its own count, built once in the constructor and
  * returned unchanged by GetResults.
+ *
+ * With markWordEdges, the start and the end of a word each count as one more char. A sequence that
+ * is ordinary inside words, but that only one word starts or ends with, is then kept as well. This
+ * only adds words to the results; those found without it are still found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +23,28 @@
 		private readonly int ngramSize;
 		private const int maxNgramCount = 1;
 		private const int maxWordCount = 4;
-		public LetterNgramHeuristic(Dictionary<string, WordOccurrences> wordOccs, int ngramSize)
+		// Stands for the start or end of a word. A control char, so that it cannot be mistaken for
+		// a letter, hyphen or apostrophe that belongs to the word.
+		private const char wordEdge = '\u0001';
+		private readonly bool markWordEdges;
+
+		/// <summary>
+		/// Finds the words that hold a rare letter sequence.
+		/// </summary>
+		/// <param name="wordOccs">all words with their occurrences</param>
+		/// <param name="ngramSize">number of chars in a sequence</param>
+		/// <param name="markWordEdges">true to let the start and end of a word count as a char of
+		/// the sequence, so that unusual beginnings and endings are found too</param>
+		public LetterNgramHeuristic(Dictionary<string, WordOccurrences> wordOccs, int ngramSize, bool markWordEdges = false)
 		{
 			Profiling.Mark();
 			this.ngramSize = ngramSize;
+			this.markWordEdges = markWordEdges;
 
 			// Count counts word-ngram pairs, so a substring repeated inside one word, such as "ab"
 			// in "abab" with size 2, gets Count 2 and is dropped.
-			var ngramOccGroups = wordOccs.Values.Where(wo => wo.SpecificCase == null).SelectMany(wo => FindNgrams(wo.Word, ngramSize), (wo, ngram) => new { WordOcc = wo, Ngram = ngram })
+			var ngramOccGroups = wordOccs.Values.Where(wo => wo.SpecificCase == null)
+				.SelectMany(wo => FindNgrams(wo.Word, ngramSize, markWordEdges), (wo, ngram) => new { WordOcc = wo, Ngram = ngram })
 				.GroupBy(wt => wt.Ngram, grp => grp)
 				.Select(grp => new { Ngram = grp.Key, Count = grp.Count(), WordOccs = grp.Select(g => g.WordOcc).Distinct().ToList() })
 				.Where(ngram => ngram.Count <= maxNgramCount && ngram.WordOccs.Max(wo => wo.Count) <= maxWordCount).ToList();
@@ -53,7 +71,11 @@
 
 		public override string Id
 		{
-			get { return string.Format("Letter{0}gram", ngramSize); }
+			get
+			{
+				// Both modes can be used side by side, so each needs an id of its own.
+				return string.Format(markWordEdges ? "Letter{0}gramEdge" : "Letter{0}gram", ngramSize);
+			}
 		}
 
 		public override IEnumerable<SpellingHeuristicResult> GetResults()
@@ -61,9 +83,14 @@
 			return results;
 		}
 
-		private static IEnumerable<string> FindNgrams(string word, int len)
+		private static IEnumerable<string> FindNgrams(string word, int len, bool markEdges)
 		{
-			// A 5-letter word with len 3 yields 3 substrings; a word shorter than len yields none.
+			// The marked word is two chars longer, so it yields up to two more substrings.
+			if (markEdges)
+				word = wordEdge + word + wordEdge;
+
+			// Without marked edges, a 5-letter word with len 3 yields 3 substrings and a word shorter
+			// than len yields none. With them, the 5-letter word yields 5 and a 2-letter word 2.
 			for (int i = 0; i < word.Length - len + 1; i++)
 				yield return word.Substring(i, len);
 		}
